The expense adjustment list can already be opened on a given row or restricted by a SQL expression, but there is no way to open it already searched on a keyword. A caller who wants the adjustments matching a word has to open the list and retype the word. Callers should be able to hand over an initial keyword that is applied from the first display and shown in the search box.

Today List_Load configures the control from two caller-settable fields, SqlExpression and Id_Adjustement, and then calls RefreshList(Id_Adjustement). The keyword search box is set up only after that first refresh, with its tag name, field model file and default fields. A keyword reaches the list only through KeywordSearchCtrl_Search. That handler loads KeyWordFieldsList from Adjustement.Data.Keyword.Load(), copies KeywordSearchCtrl.Text into SearchKeyWord and refreshes. It only does this once Loading is false. So nothing a caller sets before Show can make the first display keyword-filtered. One caller, the lease screen, already opens this dialog with a SQL expression on Id_Lease. Opening it on a keyword is the obvious companion.

I want a public string field next to SqlExpression and Id_Adjustement, empty by default, so existing callers see no difference. In List_Load, if it is non-empty, I set KeyWordFieldsList and SearchKeyWord on the control before the first RefreshList. This is the same pair of assignments the search handler makes, so the first refresh already filters. After the search box is configured, I also put the keyword into KeywordSearchCtrl.Text. The user then sees what the list is filtered on, and a later search starts from that word instead of an empty box.

I could instead write the text into the search box and let the Search event do the work. The Loading flag exists precisely to ignore searches raised during loading, though. Relying on the event would also cost another refresh on top of the one SetFilter already does. Setting the control's properties directly keeps the refresh count as it is. If assigning Text to the search box does raise Search, the handler probably ignores it, because Loading is still true at that point. I use string.IsNullOrEmpty for the check, so a caller assigning null behaves like the default and no null SearchKeyWord is pushed into the control. The keyword is independent of SqlExpression. When both are given, the year tabs are hidden, Year is 0, and the keyword narrows the expression's result. That is presumably the combination the lease screen would want.

The later SetFilter call refreshes with the control's current Id and only replaces QueryList. So the SearchKeyWord set here should survive it, which a test should confirm. A test should also check that with KeyWord left empty, the first refresh receives no KeyWordFieldsList or SearchKeyWord from the form. It should check that the search box stays empty, as it does now.

For example, a caller opening the dialog with the keyword "eau" currently gets every adjustment of the current year and an empty search box. With the new field, the first refresh already has SearchKeyWord "eau" and the keyword fields loaded. The title count then reflects only the matching rows, and the box shows "eau". A caller that sets nothing still gets the current year's full list, exactly as today.

@@ -38,6 +38,12 @@
         /// </summary>
         public string SqlExpression = "";
 
+        /// <summary>
+        /// Mot-clé de recherche appliqué dès le premier affichage et repris dans la zone de
+        /// recherche; vide par défaut (aucune recherche initiale)
+        /// </summary>
+        public string KeyWord = "";
+
         #endregion
 
         #region chargement/initialisation
@@ -62,12 +68,23 @@
             ExpensesAdjustementListCtrl.SortFieldsList = Adjustement.Data.Sort.Load();
             // The first refresh uses Id_Adjustement, while later refreshes reuse the control's own
             // Id.
+            // A keyword given by the caller is pushed into the control before the first refresh,
+            // the same way KeywordSearchCtrl_Search does, so the first display is already filtered.
+            if (!string.IsNullOrEmpty(KeyWord))
+            {
+                ExpensesAdjustementListCtrl.KeyWordFieldsList = Adjustement.Data.Keyword.Load();
+                ExpensesAdjustementListCtrl.SearchKeyWord = KeyWord;
+            }
             ExpensesAdjustementListCtrl.RefreshList(Id_Adjustement);
 
             // recherche par mot cle
             KeywordSearchCtrl.KeywordTagName = "ExpenseAdjustement";
             KeywordSearchCtrl.XmlDataBaseFieldsModelFilename = Adjustement.Data.XmlDataBaseFieldsModelFileName;
             KeywordSearchCtrl.DefaultFields = DataList.GetDefaultColumnsXml(Adjustement.Data.Keyword.Default);
+            // The initial keyword is shown in the search box; any search it raises is ignored
+            // while Loading is still true.
+            if (!string.IsNullOrEmpty(KeyWord))
+                KeywordSearchCtrl.Text = KeyWord;
 
             // filtre
             Btn_Filter.ObjClassName = "ExpenseAdjustement";
